ModalWindow asks the event system for the selected object again and again within a single decision, which makes the close-sound, highlight-sound and remembered-selection logic hard to read. Make those checks short and clear, with sounds and selection behaving exactly as today.

Three decisions in this class depend on the current selection, and each spells out EventSystem.current.currentSelectedGameObject more than once. Remembering the earlier selection tests it and then fetches it again to store it. The highlight check fetches it up to three times. The close sound is the worst: a three-line condition mixes two questions, whether the player is on a cancelling button and whether OnCloseSFX is assigned, and the nested parentheses have to be matched by eye to separate them.

I want each of these to take the selection once into a local and reason about that. For the close sound I also name the first question as a boolean, so the branch reads as cancel button plus available sound. A property wrapping the event system lookup would shorten the text too, but it would still fetch repeatedly and would leave the close condition tangled. Locals are enough, since nothing between the repeated reads looks like it moves the selection; playing a one-shot sound should not.

Two details must survive. In LateUpdate the read has to come after the FirstFrameSetup call, because that step probably sets the initial focus, and an earlier read could be stale. In the close logic the null guard on secondaryCancelButton stays, and so does the fallthrough: a cancelling button with no OnCloseSFX still reaches the OnClickSFX branch.

Take the selection on secondaryCancelButton with OnCloseSFX assigned: the present condition is true and OnCloseSFX plays, and with the boolean it is true as well. With OnCloseSFX null, both forms move on to OnClickSFX. For highlighting, if lastSelected is button A and the selection is button B, both play OnHighlightSFX once and store B; if the selection is null, both stay silent and keep A. Tests should pin down those four cases, plus that a null selection when the window is shown leaves previouslySelectedObject as it was. Callers see no difference.

@@ -114,8 +114,9 @@
 
         // Keeps the earlier selection only when there is one, so OnDisable has something to
         // restore.
-        if (EventSystem.current.currentSelectedGameObject != null)
-            previouslySelectedObject = EventSystem.current.currentSelectedGameObject;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null)
+            previouslySelectedObject = selected;
 
         OpenAnimation();
 
@@ -152,9 +153,11 @@
 
         //Depending on the EventSystem selected GameObject, player either clicked 'X' or used controller's 'A'/speciffic button
         //Play FMOD SFX cue according to it
-        if ((EventSystem.current.currentSelectedGameObject == closeButton.gameObject
-            || (secondaryCancelButton != null && EventSystem.current.currentSelectedGameObject == secondaryCancelButton.gameObject))
-            && OnCloseSFX.IsNull == false)
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool isCancelButton = selected == closeButton.gameObject
+            || (secondaryCancelButton != null && selected == secondaryCancelButton.gameObject);
+
+        if (isCancelButton && OnCloseSFX.IsNull == false)
             RuntimeManager.PlayOneShot(OnCloseSFX);
         else if (OnClickSFX.IsNull == false)
             RuntimeManager.PlayOneShot(OnClickSFX);
@@ -232,12 +235,12 @@
         if (firstFrame)
             FirstFrameSetup();
 
-        if (EventSystem.current.currentSelectedGameObject != null
-            && lastSelected != EventSystem.current.currentSelectedGameObject)
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && lastSelected != selected)
         {
             // Plays only when the selection moves to a different, non-null object.
             RuntimeManager.PlayOneShot(OnHighlightSFX);
-            lastSelected = EventSystem.current.currentSelectedGameObject;
+            lastSelected = selected;
         }
     }
 
